Starting the program while another instance is busy ends straight away with only a special exit code: nothing says why, and callers have to build their own retry loop. Please add a `--wait-for-instance` option, in seconds, that waits for the other instance to finish before giving up. Without it, the program should still give up at once, but say so in its output. Clearing out instances that have run too long should also be dependable: one that cannot be examined must not stop the rest from being handled, and an ended one should be gone before this run goes ahead.

Main makes one attempt to run everything under the mutex. It awaits RunningMutex.RunMutuallyExclusiveAsync, stores the answer in lockAchieved, and if that is false it sets the exit code to AlreadyRunning, which is -3. The comment there says the code could be used by retry loops, and the one above it says the user is alerted. In fact the branch only assigns the exit code, so Main logs nothing there, and any retrying is left to whoever starts the program.

The other half of the problem is the instance check that runs just before. CheckIfAlreadyRunning goes over the other processes, compares StartTime plus Settings.TerminateAlreadyRunningProcessAfter with the current time, and kills those past the limit. The read of StartTime sits outside the small try that guards Kill. It throws for a process that has just finished, and it can throw for one we have no right to inspect. Either exception leaves the whole loop and lands in the caller's handler, which logs that it is continuing. Any stale instance later in the list is then never ended.

Kill also returns before the target is really gone. The method moves on at once and Main goes straight to the mutex. If the dying process still holds it at that moment, this run gives up because of an instance it has just ended itself. How likely that is depends on how RunningMutex takes its lock, which I still have to check, but waiting for the exit removes the race whichever way it works.

For the waiting itself, I want to repeat the attempt in Main rather than watch process lists. The mutex is what decides whether this run may proceed, so asking it again is the only honest test. Waiting for the listed processes to exit would miss an instance that starts later, and it would wait for instances that run without the mutex and are not in the way at all.

The existing call can become repeatable with very little disturbance. I wrap it in a Func<Task<bool>> named tryRunExclusiveAsync, so its long body stays exactly where it is, and hand that to a new method, RunWhenLockIsFreeAsync. The method invokes it, returns true on success, and otherwise sleeps for a second or for the time remaining, whichever is shorter. Moving the body into a method of its own would also work, but it would shift a lot of code for no gain. This relies on a false answer meaning the body has not run, which is how Main already reads it.

The time comes from a new root option, --wait-for-instance, registered beside --no-mutex. I leave it visible, unlike its hidden neighbours, because it is meant for ordinary users. I keep the value in a private static field instead of adding it to GlobalOptions. Settings reads the update channel through GlobalOptions, and a test looks that property up by reflection, so its shape and the constructor call in ParseCli stay as they are.

Take a run given --wait-for-instance 30 while another instance holds the mutex for 12 more seconds. Under the present lines the option does not exist, and even a correct command line gets a single attempt, a false, and exit code -3. Under the new lines the first attempt fails, one message says it is waiting up to 00:00:30, and attempts follow about a second apart. One of them succeeds shortly after the 12 seconds are up, and the exit code is then whatever the commands set.

Without the option the field is zero. The first attempt fails, the remaining time is already zero or below, and the method returns false without sleeping. The exit code is still -3 and comes just as promptly. The only difference is a warning that another instance is still running and no actions were taken. A negative number is clamped to zero and behaves the same way.

A malformed value such as --wait-for-instance abc needs care, because asking the parse result for the value of an option that failed to convert throws. I therefore read it only when the parse result has no errors, and use zero otherwise. A command line with errors has nothing worth waiting for, since invoking it should just print those errors.

For the stale instances I split the per-process work into EndIfStaleAsync. Suppose the limit is 10 minutes and two other instances exist: the first finishes just as we look at it, and the second started 25 minutes ago. Today the StartTime read on the first throws and the second survives. With the new method the first one's exception is caught there, HasExited confirms it is gone, and the loop goes on to end the second. If the first is alive but unreadable, a warning names its PID and it is left alone.

The staleness rule does not move. Today an instance is ended when the limit is not zero and start plus limit is strictly before now. The new condition is the exact opposite and leads to the branch that leaves it running, so a zero limit still ends nothing and still avoids reading StartTime. The two existing messages for those cases keep their wording.

After Kill I wait for the process with a linked token source that fires after ten seconds. The bound matters, because a process stuck in the system, or one that its parent has not yet collected, should not hang our start-up. When it runs out, a warning is logged and the mutex has the last word as before. If Kill itself fails, the familiar failure message appears, unless the process turns out to have exited anyway.

Cancellation now needs attention, since the check can be interrupted while it waits. The caller catches every exception and continues, which would swallow CTRL-C. I exclude OperationCanceledException from that handler so it travels up, where Main probably already turns it into the Cancelled code. Inside EndIfStaleAsync the same exception type can mean a timeout or a real cancel, and ThrowIfCancellationRequested on the caller's token separates the two. The sleep between attempts takes the token as well.

The bool that the instance check returns goes unused, as its own call site admits, so I drop it and rename the method to EndStaleInstancesAsync, which is what it does. One limitation remains: the stale check runs once, before the waiting starts, so an instance that passes the limit during our wait is not ended by us. Conversely, a run that waits longer than the limit counts as stale to a newer instance, exactly like any other long-running one. I accept both, because repeating the check every second would repeat its warnings too.

Tests should hold the mutex from a helper process and pin three things. Without the option, the program exits with -3 promptly and prints the new warning. With a wait longer than the helper's life, the requested command runs. With a shorter wait, it ends with -3 no earlier than the time asked for. A malformed value should not wait either. The timeout after Kill is hard to provoke reliably, so I would check that path by reading it rather than with a brittle test.

@@ -42,7 +42,8 @@
         Error = -2,
 
         /// <summary>
-        /// Other instances of this process are already running.
+        /// Another instance of this process was still running, after any wait asked for with
+        /// --wait-for-instance.
         /// </summary>
         AlreadyRunning = -3,
 
@@ -75,6 +76,22 @@
     /// Debug builds always pause on exit so the output stays on screen.
     /// </summary>
     private static bool _exitPause = Settings.IsDebug;
+
+    /// <summary>
+    /// How long to keep trying for the mutex while another instance holds it. Zero gives up after
+    /// the first attempt.
+    /// </summary>
+    private static TimeSpan _instanceWait = TimeSpan.Zero;
+
+    /// <summary>
+    /// The pause between two attempts to get the mutex.
+    /// </summary>
+    private static readonly TimeSpan _instancePollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long an instance that we have ended may take to be gone.
+    /// </summary>
+    private static readonly TimeSpan _endedInstanceExitTimeout = TimeSpan.FromSeconds(10);
 
     #endregion
 
@@ -248,17 +265,19 @@
             // Check for the other running instances.
             try
             {
-                // The return value is not used here: stale instances are killed as a side effect,
-                // and the mutex below decides whether this run proceeds.
-                CheckIfAlreadyRunning(cliParseResult);
-            }
-            catch (Exception ex)
+                // This only clears out stale instances; the mutex below decides whether this run
+                // proceeds.
+                await EndStaleInstancesAsync(cliParseResult, _cancellationTokenSource.Token);
+            }
+            // A cancellation must end the run, not continue it.
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.Warning(ex, "Error checking if already running. Continuing.");
             }
 
             // Run all program code while obtaining an exclusive lock (mutex).
-            var lockAchieved = await RunningMutex.RunMutuallyExclusiveAsync(cliParseResult, async (cancellationToken) =>
+            // This is a delegate so that it can be tried again while another instance is busy.
+            Func<Task<bool>> tryRunExclusiveAsync = async () => await RunningMutex.RunMutuallyExclusiveAsync(cliParseResult, async (cancellationToken) =>
             {
                 try
                 {
@@ -300,6 +319,8 @@
                 }
             }, _cancellationTokenSource.Token);
 
+            var lockAchieved = await RunWhenLockIsFreeAsync(tryRunExclusiveAsync, _cancellationTokenSource.Token);
+
             // Alert the user if we didn't actually do anything because another instance is already running.
             if (!lockAchieved)
             {
@@ -307,6 +328,7 @@
                 // we return but the exit code indicates this odd circumstance.
                 // Sure, we're done here, as no actions were taken, but we still return a special error code
                 // that could be used by retry loops to test for this displaying too many instances and do something.
+                _logger.Warning("Another instance of {ProcessName} is still running. No actions were taken.", ProcessName);
                 _exitCode = ExitCodes.AlreadyRunning;
             }
         }
@@ -455,6 +477,12 @@
         };
         rootCommand.Add(noMutexOption);
 
+        var waitForInstanceOption = new Option<int>("--wait-for-instance")
+        {
+            Description = "Seconds to wait for another running instance to finish before giving up.",
+        };
+        rootCommand.Add(waitForInstanceOption);
+
         // Register commands
         TroubleshootCommands.Main.Register(rootCommand, TroubleshootCommands.Main.TemporaryWorkspaceHost.CurrentSlot, _cancellationTokenSource.Token);
         
@@ -467,6 +495,12 @@
             noMutexOption,
             cliParseResult);
         
+        // Reading a malformed value would throw, and a command line with parse errors has nothing
+        // worth waiting for.
+        _instanceWait = cliParseResult.Errors.Count == 0
+            ? TimeSpan.FromSeconds(Math.Max(0, cliParseResult.GetValue(waitForInstanceOption)))
+            : TimeSpan.Zero;
+
         // The arguments parsed were the command line minus element 0, the program path.
         return cliParseResult;
     }
@@ -481,6 +515,42 @@
     private static void ApplySettingsOverrides()
     {
         TroubleshootCommands.Settings.Overrides.UpdateChannel = Settings.UpdateChannel;
+    }
+
+    /// <summary>
+    /// Tries to run under the mutex, and keeps trying for up to the time given by
+    /// --wait-for-instance while another instance holds it.
+    /// </summary>
+    /// <param name="tryRunAsync">
+    /// Makes one attempt. Returns false, having run nothing, if the mutex is taken.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>False if the mutex was still taken when the time ran out.</returns>
+    private static async Task<bool> RunWhenLockIsFreeAsync(Func<Task<bool>> tryRunAsync, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        var waitAnnounced = false;
+
+        while (!await tryRunAsync())
+        {
+            var remaining = _instanceWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // Say this once, not on every attempt.
+            if (!waitAnnounced)
+            {
+                _logger.Information("Another instance of {ProcessName} is running. Waiting up to {Duration} for it to finish.",
+                    ProcessName,
+                    _instanceWait);
+                waitAnnounced = true;
+            }
+
+            // The last pause is cut short so that the final attempt falls at the end of the wait.
+            await Task.Delay(remaining < _instancePollInterval ? remaining : _instancePollInterval, cancellationToken);
+        }
+
+        return true;
     }
 
     private static async Task<ExitCodes> RunCliAsync(ParseResult parseResult, CancellationToken cancellationToken)
@@ -513,15 +583,15 @@
     }
 
     /// <summary>
-    /// Checks to see if there are other instances of our process already running.
-    /// </summary>
-    private static bool CheckIfAlreadyRunning(ParseResult cliParseResult)
+    /// Looks for other instances of our process and ends those that have been running for too long.
+    /// </summary>
+    private static async Task EndStaleInstancesAsync(ParseResult cliParseResult, CancellationToken cancellationToken)
     {
         // With --no-mutex the instance check is skipped as well as the mutex.
         if (RunningMutex.GetNoMutex(cliParseResult))
         {
             _logger.Information("Running without a mutex. Skipping check for other instances.");
-            return false;
+            return;
         }
 
         var processName = ProcessName;
@@ -531,7 +601,6 @@
         var currentProcess = Process.GetCurrentProcess();
         // The current process matches the same name and must be excluded.
         otherRunningProcesses = otherRunningProcesses.Where(p => p.Id != currentProcess.Id).ToArray();
-        bool abortRequest = false;
 
         if (otherRunningProcesses.Any())
         {
@@ -540,44 +609,91 @@
                 processName,
                 otherRunningProcesses.Select(p => p.Id).ToArray());
 
-            // If the processes are running for longer than 'TerminateAlreadyRunningProcessAfter', kill them.
+            // Each instance is handled on its own, so trouble with one does not spare the others.
             foreach (var p in otherRunningProcesses)
             {
-                // StartTime is local time, so it is compared with DateTime.Now; with a 10-minute
-                // limit, an instance started at 10:00 is killed once it is past 10:10. Zero kills none.
-                if (Settings.TerminateAlreadyRunningProcessAfter != TimeSpan.Zero
-                    && (p.StartTime + Settings.TerminateAlreadyRunningProcessAfter) < DateTime.Now)
-                {
-                    _logger.Warning("Found an instance of {ProcessName} running for longer than {Duration}. Ending it. (PID={Pid})",
-                        processName,
-                        Settings.TerminateAlreadyRunningProcessAfter,
-                        p.Id);
-
-                    try
-                    {
-                        // Kill can fail, for example on processes of another user; that instance
-                        // is then treated as still running.
-                        p.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning(ex, "Failed to end process {ProcessName} with PID {ProcessId}.", processName, p.Id);
-                        abortRequest = true;
-                    }
-                }
-                else
-                {
-                    _logger.Warning("Found an instance of {ProcessName} running for less than {Duration}. (PID={Pid})",
-                        processName,
-                        Settings.TerminateAlreadyRunningProcessAfter,
-                        p.Id);
-                    abortRequest = true; // This means we have zero chance to force there to only be one instance running.
-                }
-            }
-        }
-
-        // True means at least one other instance is still running.
-        return abortRequest;
+                await EndIfStaleAsync(p, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an instance that is running for longer than 'TerminateAlreadyRunningProcessAfter', and
+    /// waits a short while for it to be gone.
+    /// </summary>
+    private static async Task EndIfStaleAsync(Process p, CancellationToken cancellationToken)
+    {
+        var terminateAfter = Settings.TerminateAlreadyRunningProcessAfter;
+
+        try
+        {
+            // StartTime is local time, so it is compared with DateTime.Now; with a 10-minute
+            // limit, an instance started at 10:00 is killed once it is past 10:10. Zero kills none.
+            if (terminateAfter == TimeSpan.Zero || (p.StartTime + terminateAfter) >= DateTime.Now)
+            {
+                _logger.Warning("Found an instance of {ProcessName} running for less than {Duration}. (PID={Pid})",
+                    ProcessName,
+                    terminateAfter,
+                    p.Id);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // StartTime throws for an instance that has just finished, which is no problem, and
+            // can throw for one that we may not inspect.
+            if (!HasExited(p))
+                _logger.Warning(ex, "Could not tell how long {ProcessName} has been running. Leaving it alone. (PID={Pid})", ProcessName, p.Id);
+
+            return;
+        }
+
+        _logger.Warning("Found an instance of {ProcessName} running for longer than {Duration}. Ending it. (PID={Pid})",
+            ProcessName,
+            terminateAfter,
+            p.Id);
+
+        try
+        {
+            // Kill can fail, for example on processes of another user; that instance is then left
+            // running.
+            p.Kill();
+
+            // Kill does not wait, and until the instance is gone it may still hold the mutex.
+            using var exitTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            exitTimeout.CancelAfter(_endedInstanceExitTimeout);
+            await p.WaitForExitAsync(exitTimeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the user canceled, which ends the run, or the time is up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _logger.Warning("Process {ProcessName} with PID {ProcessId} did not exit within {Duration}.",
+                ProcessName,
+                p.Id,
+                _endedInstanceExitTimeout);
+        }
+        catch (Exception ex)
+        {
+            if (!HasExited(p))
+                _logger.Warning(ex, "Failed to end process {ProcessName} with PID {ProcessId}.", ProcessName, p.Id);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a process is gone. One that we may not inspect counts as still running.
+    /// </summary>
+    private static bool HasExited(Process p)
+    {
+        try
+        {
+            return p.HasExited;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     #endregion
